When several facilities become researchable in the same step, the player only sees "研究できる施設が増えました" and has to go hunting through the research list to find out which ones opened. A single unlock already gets its name in the message. Multiple unlocks should name every newly researchable facility too, while still showing the existing summary line first.

SerchNewKentiku runs a long series of blocks. Each block moves a KentikuEnabled entry from 1 to 2, or to 3 for slots 51, 55 and 56. It also increments count and overwrites lastIndex. The message section then branches on count. With count 1 it names KentikuName[KentikuPointIndex[lastIndex]], and with count 2 or more it falls back to the generic line. lastIndex only remembers the final promotion, so the names of all the others are lost by the time the message is built. A step that raises SchoolStar to 2 is the likely way this happens. Slots 36, 40 and 51 can all open in that one call, plus 15 when KaishaPListMax[34] is at least 1. The player then gets a single anonymous line.

One way to fix it is to make every block push its i into a list instead of only setting lastIndex. That means touching more than thirty near-identical blocks, and every future block would have to remember to do it. I prefer to copy KentikuEnabled into a local int array once, right after the seikaku copy and before any block runs. When count is 2 or more, I scan for entries that were 1 before and are now 2 or higher. Between the copy and the message code, only the unlock blocks write KentikuEnabled. The capacity events for slots 18 and 19 run after the messages, so they cannot show up as unlocks here. The copy goes element by element into an int array, which works whatever integer type KentikuEnabled uses. The file already sizes arrays with KentikuEnabled.Length.

For each unlocked entry I reuse the existing text "『<0>』が研究可能になりました" with KentikuName[k]. The single-unlock path already uses that string, so it needs no new translation and looks the same as it does today. The generic summary stays and comes first, followed by one line per facility. The names appear in Kentiku index order rather than block order. That is fine, since block order only ever mattered for lastIndex. The count == 1 path and the speech bubble from CallFuki are left alone. The comment above the message branch, which says 2 or more gives only a generic message, must be updated so it stays true.

Here are two examples. A call where only slot 35 opens (SchoolStar 1) shows one named message now and afterwards. A call where slots 36, 40 and 51 open shows just "研究できる施設が増えました" today. With the new lines it shows that line followed by three "『…』が研究可能になりました" lines, one per facility. A repeated call that unlocks nothing still prints nothing, because the scan runs only when count is at least 2.

A test should set up several entries at 1 whose conditions hold and call the method. It should check that the summary is followed by exactly those names. Entries already at 2 or 3, or still at 0, must not be listed. The test should also confirm that 18 and 19 never appear from the capacity events.

@@ -34,6 +34,13 @@
 			{
 				seikaku[i] = ZyuminSeikakuLevel[HumanZyumin[THumanIndex]][i];
 			}
+			// Snapshot of KentikuEnabled before the unlock checks, so that when several slots open
+			// in one call each of them can be named in the message.
+			int[] enabledBefore = new int[KentikuEnabled.Length];
+			for (i = 0; i < KentikuEnabled.Length; i++)
+			{
+				enabledBefore[i] = KentikuEnabled[i];
+			}
 			// Stays -1 unless the human's cell holds a building (MapIndex 3); the cell is the
 			// position divided by 600, so HumanX 1250 gives column 2. The standingPoint == 45, 43,
 			// 42, 49, 30 and 31 tests below then match only while standing on a building with that
@@ -299,7 +306,7 @@
 				CallFuki(3, 1, 0, 50, HumanObjec[THumanIndex]);
 			}
 			// A count of 1 names the single slot through lastIndex, 2 or more gives a generic
-			// message, and 0 gives no message.
+			// message followed by one named message per unlocked slot, and 0 gives no message.
 			if (count == 1)
 			{
 				AddMessage(0, 0, LT("『<0>』が研究可能になりました", KentikuName[KentikuPointIndex[lastIndex]]));
@@ -309,6 +316,14 @@
 				if (count >= 2)
 				{
 					AddMessage(0, 0, LT("研究できる施設が増えました"));
+					// Names every entry this call moved from 1 to 2 or 3, in Kentiku index order.
+					for (int k = 0; k < KentikuEnabled.Length; k++)
+					{
+						if (enabledBefore[k] == 1 && KentikuEnabled[k] >= 2)
+						{
+							AddMessage(0, 0, LT("『<0>』が研究可能になりました", KentikuName[k]));
+						}
+					}
 				}
 			}
 			// Four one-time events keyed by EventCall 13, 14, 16 and 18, each needing a higher
